When a payment is entered on a lab reservation, any amount above zero is accepted, even if it takes the payments past the reservation's total. A typing slip such as 300 for 30 goes into the payments grid without a word. The user should be told the total, what is already paid and what is left, and be asked to confirm before such a payment is added. Refusing returns to the amount field and adds nothing. Payments within the balance, and deposits on a reservation with no priced line yet, must go through without any question, as today.

The only test on the amount in Ajout_reglt is that it is not null and greater than zero. Once that passes, a new row is created in reglt_ultraGrid1 straight away and the amount is copied into rrc_montant. Nothing compares the amount with what the reservation is worth or with the payments already in the grid. The form holds both figures, one in the Montant column of the sales grid and one in the rrc_montant column of the payments grid, but never brings them together at the moment the user needs them.

Take a sales grid whose Montant cells add up to 120, with one payment of 100 already entered. Typing 30 today creates the row at once and the payments reach 130. With the check, the balance works out at 20, 30 is greater than 20, and the user sees the three figures and a yes/no question. Typing 20 gives 20 > 20, which is false, so the exact settlement goes in silently. That boundary matters most, because paying off the balance is the ordinary case and must not become slower.

I ask rather than refuse. The form cannot know why someone takes more than the balance: a line may be about to be added, or the client may be leaving an advance. The zero-amount case can be blocked outright because such a payment has no meaning, whereas an overpayment can be deliberate. A yes/no box catches the slip and leaves the decision with the person at the counter. On anything but yes, the method puts the focus back on the amount field, as it already does for an invalid amount, and returns before AddNew, so no half-filled row is left behind.

Both sums have the same shape, so I want one small helper, Total_colonne, that adds up a named column of a given grid. It has to skip cells that are null or DBNull, because the sales grid normally ends with an empty row whose Montant probably has no value, and converting DBNull to decimal throws. I leave the helper without its own try/catch. If it swallowed an error and returned a partial sum, the question would show wrong figures. By letting the exception through, the catch in Ajout_reglt reports it and no payment is added on the strength of a bad total.

I read the grids rather than query the stored reservation. The payment itself only goes into the grid at this stage, so a database total would miss payments entered a minute ago and not saved yet. Two payments of 70 in a row on a 120 reservation show the point: the first passes because 70 is within 120, and the second is compared with 50 and raises the question. What still has to be checked is that the Montant column is filled when an existing reservation is loaded, and that no discount is kept outside the lines.

Two edge cases need a decision. If the sales total is zero, nothing is priced yet and every deposit would exceed the balance, so the question would only be noise; I skip it unless the total is above zero. If the payments already exceed the total, the subtraction goes negative, and showing a negative amount left to pay would confuse people. I floor the balance at zero, which changes only the display, since any accepted amount is above zero and therefore asks in either case.

I also read the amount once into a local and use it for both the comparison and rrc_montant, so that the amount confirmed is the amount recorded. The summary above the method and the description at the top of the file should mention the confirmation. Ajout_reglt keeps its signature, and the form's event code that calls it needs no change.

A test should pin down the boundary with a total of 120 and 100 paid: 20 adds a row without a question, 20.01 asks, no leaves the row count unchanged, and yes adds the row with the typed amount. It should also cover a sales grid whose last row is empty, a grid with nothing priced, and a reservation that is already overpaid, where the amount left reads as zero. As the question is a MessageBox, those last steps probably need checking by hand.

@@ -4,8 +4,9 @@
  * keeps an empty row at the end of the grid. Calculer_montant and Calcul_PU keep Montant and PU in
  * step with Qté in either direction, and Verif_prix_mini checks a row against the article's
  * minimum price. FinVente needs that empty last row before it calls Enregistrer, and Supprimer
- * deletes the reservation inside one transaction. Most methods catch exceptions and pass them to
- * the shared error reporter instead of rethrowing.
+ * deletes the reservation inside one transaction. Ajout_reglt adds a payment row and asks for
+ * confirmation when the payment is higher than what is left to pay. Most methods catch exceptions
+ * and pass them to the shared error reporter instead of rethrowing.
  */
 using System ;
 using System.ComponentModel ;
@@ -129,6 +130,21 @@
 
         }
         /// <summary>
+        /// Adds up one column of a grid. Empty cells, such as those of the empty last sales row,
+        /// are skipped. There is no try/catch here: the caller must not go on with a partial total.
+        /// </summary>
+        private decimal Total_colonne( UltraGrid grille , string colonne )
+        {
+            decimal total = 0 ;
+            foreach ( UltraGridRow rangée in grille.Rows )
+            {
+                object valeur = rangée.Cells[ colonne ].Value ;
+                if ( valeur != null && valeur != DBNull.Value )
+                    total += Convert.ToDecimal( valeur ) ;
+            }
+            return total;
+        }
+        /// <summary>
         /// Returns true when the row has no article or its price is at or above the minimum.
         /// Returns false when the price was too low and Montant was reset, or when an exception
         /// occurred.
@@ -268,7 +284,8 @@
         /// <summary>
         /// Adds a payment row to reglt_ultraGrid1 only; nothing is written to the database here.
         /// The date is cut to the day, and mr_libelle copies the combo's text so the row can show
-        /// the mode's label.
+        /// the mode's label. A payment higher than what is left to pay is added only if the user
+        /// confirms it.
         /// </summary>
         private void Ajout_reglt( )
         {
@@ -283,11 +300,30 @@
                 // amount field.
                 if ( mt_ajout_ultraMaskedEdit1.Value != null && Convert.ToDecimal( mt_ajout_ultraMaskedEdit1.Value ) > 0 )
                 {
+                    decimal montant = Convert.ToDecimal( mt_ajout_ultraMaskedEdit1.Value ) ;
+                    // Both totals are read from the grids, so payments not saved yet count too.
+                    decimal total = Total_colonne( vente_ultraGrid , "Montant" ) ;
+                    decimal deja_regle = Total_colonne( reglt_ultraGrid1 , "rrc_montant" ) ;
+                    decimal reste = Math.Max( 0m , total - deja_regle ) ;
+                    // With a total of 0 nothing is priced yet, so a deposit is accepted as it is.
+                    if ( total > 0 && montant > reste )
+                    {
+                        string question = "Le règlement dépasse le reste à payer !"
+                            + "\nTotal de la reservation : " + total.ToString( "0.00" )
+                            + "\nDéjà réglé : " + deja_regle.ToString( "0.00" )
+                            + "\nReste à payer : " + reste.ToString( "0.00" )
+                            + "\nVoulez vous ajouter ce règlement de " + montant.ToString( "0.00" ) + " quand même ?" ;
+                        if ( MessageBox.Show( question , "REGLEMENT" , MessageBoxButtons.YesNo ) != System.Windows.Forms.DialogResult.Yes )
+                        {
+                            mt_ajout_ultraMaskedEdit1.Focus( ) ;
+                            return;
+                        }
+                    }
                     Infragistics.Win.UltraWinGrid.UltraGridRow ligne = reglt_ultraGrid1.DisplayLayout.Bands[ 0 ].AddNew( ) ;
                     ligne.Cells[ "rrc_res" ].Value = _res_id ;
                     ligne.Cells[ "rrc_mode" ].Value = Convert.ToInt32( mode_ajout_comboBox1.SelectedValue ) ;
                     ligne.Cells[ "rrc_date" ].Value = date_reglt_ultraDateTimeEditor1.DateTime.Date ;
-                    ligne.Cells[ "rrc_montant" ].Value = Convert.ToDecimal( mt_ajout_ultraMaskedEdit1.Value ) ;
+                    ligne.Cells[ "rrc_montant" ].Value = montant ;
                     ligne.Cells[ "mr_libelle" ].Value = mode_ajout_comboBox1.Text;
                 }
                 else
